The opcode tables assume that every opcode of the package gets its own slot and that each named field finds its own opcode there, but nothing checks this. If two different opcodes ever land on the same byte, or a slot stays empty, decoding loses an opcode. A named field then silently refers to the wrong opcode or is null. That corrupts the comparisons instrumentation relies on. Such a mismatch should fail loudly when the opcode tables are first used.

Today `buildTables` picks a table by `SizeInBytes` and writes the wrapper into slot `Op2` without looking at what is already there. `get` then reads the slot for the requested Cecil opcode and returns whatever it finds, without checking that it is the opcode it was asked for. Two failures slip through. First, if two different opcodes share a byte, the later one overwrites the earlier. The earlier one becomes undecodable, and `get` for it returns the other opcode, so a field like `Ldc_I4_S` would hold a different opcode's wrapper. Second, if a slot is empty, `get` returns null. A null named field compares equal to the null that decoding yields for an unknown byte, so a check like `opCode == OpCodes.Ldc_I4_S` would match garbage IL.

I want both to fail during the type's initialization, because that is the one place where the whole table is known. The alternative the code suggests is a fallback: have `get` wrap the Cecil opcode itself when the slot does not match. That would quietly give the named field an instance that decoding never yields, which breaks the reference-equality promise the field comments make. Throwing `System.InvalidOperationException` surfaces as a type initialization failure on first use, which is loud and early. I use the fully qualified name, as the file already does for the Cecil types, so no new import is needed.

The collision check compares names, not references. The same opcode listed under a second field produces a new wrapper with the same name. Letting it take the slot over keeps the tables consistent with the name index, which also keeps the last entry per name. Only a different name on an occupied slot is an error. `get` rejects both an empty slot and a slot whose `Name` differs from the requested Cecil opcode's `Name`. The comment on `_opCodesByName` says `get` returns null when the tables are unfilled, and that becomes false. It now throws, so that comment needs rewording. The comment in `buildTables` about duplicates needs to cover the tables as well.

With the package's real opcode list I expect no difference. `Nop` has size 1 and `Op2` 0x00, so slot 0x00 holds the nop wrapper, the names match, and `get` returns the same instance as before. `Ceq` goes to `TwoBytesOpCode[0x01]` exactly as today. Every existing use, such as `OpCodes.Ldarg_1` or `OpCodes.Call.Code`, therefore gets the same object. Now suppose two distinct one-byte opcodes both reported `Op2` 0x20. The present lines keep only the second, and `get` for the first quietly returns the second. The new lines throw while filling the table, and the message names both opcodes and the byte 0x20.

A test should assert that every named field is non-null. It should also assert that `OneByteOpCode[f.Op2]` or `TwoBytesOpCode[f.Op2]` is reference-equal to the field, and that `GetByName(f.Name)` returns the same instance. That pins down the invariant the checks now enforce.

@@ -29,7 +29,7 @@
         /// <summary>
         /// This must stay after the two arrays and before the named fields, because static
         /// initializers run in textual order: buildTables needs the arrays allocated, and get needs
-        /// the tables filled or it returns null.
+        /// the tables filled or it throws.
         /// </summary>
         private static readonly Dictionary<string, OpCode> _opCodesByName = buildTables();
 
@@ -101,13 +101,19 @@
 
                 // Size 1 means the whole opcode is Op2; a two-byte opcode's Op1 is the 0xFE
                 // prefix, so Op2 alone serves as its index.
-                if (opCode.SizeInBytes == 1)
-                    OneByteOpCode[opCode.Op2] = opCode;
-                else
-                    TwoBytesOpCode[opCode.Op2] = opCode;
+                var table = opCode.SizeInBytes == 1 ? OneByteOpCode : TwoBytesOpCode;
 
-                // A later field with the same name would replace the earlier entry, and keys are
-                // case-sensitive, so "br.s" matches but "BR.S" does not.
+                // Two different opcodes on one byte would leave the first undecodable and make get
+                // hand out the second for it, so that fails the type's initialization instead.
+                var existing = table[opCode.Op2];
+                if (existing != null && existing.Name != opCode.Name)
+                    throw new System.InvalidOperationException(string.Format(
+                        "Opcodes '{0}' and '{1}' share the byte 0x{2:X2}.", existing.Name, opCode.Name, opCode.Op2));
+
+                table[opCode.Op2] = opCode;
+
+                // A later field with the same name replaces the earlier entry here and in the
+                // table alike, and keys are case-sensitive, so "br.s" matches but "BR.S" does not.
                 opCodesByName[opCode.Name] = opCode;
             }
 
@@ -117,7 +123,15 @@
         private static OpCode get(Mono.Cecil.Cil.OpCode opCode)
         {
             // Picks the table by encoded size, the same rule buildTables used to fill it.
-            return opCode.Size == 1 ? OneByteOpCode[opCode.Op2] : TwoBytesOpCode[opCode.Op2];
+            var found = opCode.Size == 1 ? OneByteOpCode[opCode.Op2] : TwoBytesOpCode[opCode.Op2];
+
+            // An empty slot or another opcode's slot would give a named field that is null or
+            // wrong, and a null field would equal every undecodable byte, so both fail here.
+            if (found == null || found.Name != opCode.Name)
+                throw new System.InvalidOperationException(string.Format(
+                    "The opcode '{0}' is missing from the decoding tables.", opCode.Name));
+
+            return found;
         }
 
         public static OpCode GetByName(string name)
